Reporting ties every facade to a single REST client, so a caller cannot give the calls that fetch report and list results their own client settings, such as a longer timeout, without imposing them on every small definition lookup as well. Let callers supply a separate client for report requests and lists when constructing Reporting. Code that passes one client must behave exactly as it does today.

The only constructor here takes one IRestClient and hands that same reference to each facade it creates. The header comment states the consequence: they all share that client's state. That is fine while all reporting calls have similar needs, but they probably do not. ListsFacade requests a Results path under a list id, and ReportRequests is where callers fetch a report request by id, so these two are the likely places for slow or large responses. Reports, QueryElements and OutputSets look more like definition lookups, though that is an inference from their names.

Because the property setters are private, a caller cannot swap in a differently configured client for one facade afterwards. The choice has to be made at construction, so I add a second public constructor that takes the general client plus a results client. ReportRequests and Lists receive the results client, and everything else keeps the general one. I considered making the setters public, but that gives up the guarantee that the properties stay fixed once construction is done, which the header comment spells out. One client parameter per facade would be flexible but unwieldy for what is really a split into two groups.

The one-argument constructor stays and delegates with the same reference in both positions. With a client a, new Reporting(a) gives ReportRequests, Lists and Reports all a, both under the present lines and under the new ones. With clients a and b, new Reporting(a, b) has no matching constructor today; afterwards ReportRequests and Lists hold b while ReportSchedules, AuditLogs and Reports hold a. The existing construction from this.restClient in Facades therefore compiles and behaves as before. It also means that anyone going through that object still gets a single client, and has to construct Reporting directly to use the split.

AuditLogs is the borderline case, since audit data can be large too. I leave it on the general client because nothing I know of it shows a results call, and a narrow, documented split is easier to explain than a guess. Lists moves as a whole, so its lookups use the results client along with its results calls; the parameter documentation names both facades so that this is no surprise. The creation order is unchanged, there is still no null check, and an exception from any facade constructor still abandons the whole object. The header comment claims one shared client, so it has to be corrected too.

A test should construct Reporting with two distinguishable fake clients, make one call through Lists and one through ReportRequests, and check that only the second client sees them. A call through Reports should reach only the first. A further case with one client should confirm that all three calls arrive there.

@@ -1,8 +1,9 @@
 
 /*
  * Bundles the reporting facades behind one object, each reachable through a named property. The
- * constructor builds all of them from one IRestClient reference, so they share that client's
- * state. The private setters keep each property fixed once construction is done.
+ * one-argument constructor builds all of them from one IRestClient reference, so they share that
+ * client's state. The two-argument constructor gives ReportRequests and Lists a client of their
+ * own. The private setters keep each property fixed once construction is done.
  */
 namespace Ralnetor.Service.Facade
 {
@@ -24,16 +25,27 @@
         public AnalyticsReportsFacade AnalyticsReports { get; private set; }
 
         /// <summary>
-        /// Creates every facade eagerly and passes the parameter, not the field, to each one. No
+        /// Sends the calls of every facade through the same client.
+        /// </summary>
+        public Reporting(IRestClient restClient) : this(restClient, restClient) {
+        }
+
+        /// <summary>
+        /// Creates every facade eagerly and passes the parameters, not the field, to them. No
         /// null check happens here. An exception from any facade constructor abandons construction
         /// of the whole Reporting object.
         /// </summary>
-        public Reporting(IRestClient restClient) {
+        /// <param name="restClient">Client for every facade except ReportRequests and Lists</param>
+        /// <param name="resultsClient">
+        /// Client for all calls of ReportRequests and Lists, so that fetching results can use
+        /// other settings, such as a longer timeout, than the rest
+        /// </param>
+        public Reporting(IRestClient restClient, IRestClient resultsClient) {
             this.restClient = restClient;
             this.ReportSchedules = new ReportSchedulesFacade(restClient);
-            this.ReportRequests = new ReportRequestsFacade(restClient);
+            this.ReportRequests = new ReportRequestsFacade(resultsClient);
             this.AuditLogs = new AuditLogsFacade(restClient);
-            this.Lists = new ListsFacade(restClient);
+            this.Lists = new ListsFacade(resultsClient);
             this.Reports = new ReportsFacade(restClient);
             this.QueryElements = new QueryElementsFacade(restClient);
             this.OutputSets = new OutputSetsFacade(restClient);
